The plow can leave the wrong vehicle slowed. Its 10 mph cap is decided only when plowing starts, and the reset goes to whichever vehicle heads the trailer chain later on. If the chain changes mid-plow, or the plow is destroyed while in the ground, the vehicle that was slowed can stay slow. A vehicle hooked up to a plow already in the ground is not slowed at all.

The cap should follow the vehicle actually towing while plowing lasts, and the vehicle that was slowed should always be restored. Detaching should no longer reset a vehicle the plow isn't slowing.

The plow's effect on the towing vehicle is spread over three handlers. OnStartedGroundImpact asks GetParentVehicle for the base of the chain, casts it to PlayerVehicleRoad and calls SetTopSpeedMPH with 10. OnFinishedGroundImpact and OnTrailerDisconnected each ask GetParentVehicle again and call Reset on whatever comes back. Nothing records which vehicle received the cap.

That missing record is the cause. The cap is a change to another object's state, and undoing it has to reach that same object. The present code assumes the answer from GetParentVehicle is the same at the start of plowing and at the end. As the comment in the start handler says, that method returns the base of the chain even with other trailers in between, so the answer can change without this trailer being uncoupled from its own neighbour.

Take a truck pulling a cart, with the plow behind the cart. Plowing starts, the base is the truck, and the truck is capped at 10. The truck then uncouples from the cart while the plow is still in the ground. When plowing finishes, GetParentVehicle no longer yields the truck, the cast probably gives null, and Reset is never called. The truck drives away with its top speed still at 10. With the vehicle remembered, the next physics step sees a base that differs from the remembered truck and calls Reset on the truck straight away.

The opposite order fails too. The plow touches the ground with nothing attached, so the cast gives null and the start handler caps nothing. A truck then hooks up and pulls. No new start event is due, because the plow never left the ground, so the truck plows at its full default top speed. Under the new behaviour the remembered vehicle is null, the base is the truck, the two differ, and the truck gets 10 on the next physics step.

A third gap is destruction. OnDestroy calls the base method and cleans up the sound, but leaves the vehicle alone. If the plow is destroyed in the ground, a finish event may never arrive, and the parent keeps its cap with no plow left to lift it. The sound is already treated as something this component owns and must release; the speed cap deserves the same care.

I therefore keep two pieces of state: isPlowing, set by the start and finish handlers, and cappedVehicle, the road vehicle this plow slowed. One method applies the cap to the current base and first releases any different vehicle; another releases the remembered vehicle and forgets it. The three handlers and OnDestroy then state only what they mean, and the lookup and null checks that appear three times today shrink to one place for setting and one for resetting.

An alternative is to do the catching-up in a hook for attaching, mirroring OnTrailerDisconnected. I avoid that for two reasons. I would be relying on a base class member I would first have to check, and such a hook on this trailer would probably not fire when a change happens further up the chain, between the truck and the cart. Comparing the current base with the remembered one covers every way the chain can change, so FixedUpdate is the natural place.

The comparison has to come before the server check in FixedUpdate. That check exists for the downward force, which belongs to the server peer. The impact handlers test for no peer at all, so the cap today is set wherever the event is raised. If the follow-up ran only on the server, a client could keep a stale cap that its own handler had set. Outside plowing the cost is a single boolean test. While plowing it is one GetParentVehicle call and a comparison per step, and GetComponent runs only when the base has changed.

I remember the PlayerVehicleRoad rather than its PlayerVehicleRoadMovement, because the vehicle is what GetParentVehicle gives me to compare. It is recorded even if it has no movement component, otherwise the comparison would differ on every step and repeat the component lookup for nothing. A start event that arrives while plowing is already under way still calls SetTopSpeedMPH on the same vehicle, as it does now, since only the release depends on the vehicle being different.

Destroyed vehicles need a little thought. Unity's overloaded comparison treats a destroyed object as null, so if the truck is destroyed and nothing replaces it, the two sides compare as equal and nothing happens. If another truck takes over, the release step skips the dead one, clears the reference and the new truck is capped. Calling the release twice is harmless, because the first call empties the reference; a finish event followed by destruction calls Reset once.

Detaching needs care because isPlowing must stay true there. The plow may still sit in the ground, and a vehicle that hooks up next should be slowed. The handler only releases. This relies on GetParentVehicle no longer returning the old vehicle by the following physics step; the existing comment about nothing happening while unattached suggests so, but it still has to be checked, since a base that lingers would be capped again. If the callback also runs for something uncoupled behind the plow, the same mechanism puts the cap back on the next step.

There is one deliberate difference in behaviour. Today OnTrailerDisconnected calls Reset on the parent whether or not the plow was working. Afterwards, a plow carried out of the ground and detached leaves the vehicle's movement alone, because this plow has nothing to undo. Resetting a vehicle it never slowed could wipe a limit set by something else, such as a second plow in the same chain. Two plows at work on one truck remain imperfect: the first to finish still calls Reset while the other is in the ground. Solving that needs shared counting on the vehicle's side, so I leave it out.

The 10 moves into a named constant beside DownForce, with the same value. The summary at the top of the class file says movement is restored when plowing ends or the trailer detaches; it has to mention that the cap follows the towing vehicle and that destruction restores it too. The comment explaining the base of the chain moves along with the lookup it describes.

Tests should pin the vehicle, not just the call. With truck A capped at 10 and the base switched to truck B mid-plow, one physics step should leave A reset and B at 10, and finishing should reset B only. Starting unattached and then attaching A should give A the cap within a step. Destroying the plow mid-work should reset A, and detaching an idle plow should call nothing on A. I would run the chain switch on a non-server peer as well, since the placement ahead of the server check is easy to break later.

@@ -1,8 +1,9 @@
 /*
  * Plow trailer that, on the server, presses its body downward in proportion to its speed. It also
  * reacts to a ground-displacement impactor. While plowing, it plays particles and a looping sound
- * and caps the base parent vehicle's top speed at 10 mph. It restores default movement when
- * plowing ends or the trailer detaches, and it adds no driver controls.
+ * and caps the base parent vehicle's top speed at 10 mph, following that vehicle if it changes. It
+ * restores default movement on the vehicle it capped when plowing ends, the trailer detaches or the
+ * plow is destroyed, and it adds no driver controls.
  */
 using UnityEngine;
 
@@ -16,12 +17,23 @@
     /// </summary>
     const float DownForce = 50.0f;
 
+    /// <summary>
+    /// Top speed of the towing vehicle while the plow is in the ground.
+    /// </summary>
+    const float PlowingTopSpeedMPH = 10.0f;
+
     [SerializeField][FMODUnity.EventRef] string plowingSound = "event:/Vehicles/Farming_Plowing";
     [SerializeField] ParticleSystem impactParticleSystem;
 
     MeshGroundDisplacementImpactor impactor;
 
     FMOD.Studio.EventInstance plowingSoundInstance;
+
+    bool isPlowing;
+
+    // The vehicle this plow slowed down, kept so that the same one is restored later even if the
+    // trailer chain has changed by then. Null when no vehicle is capped.
+    PlayerVehicleRoad cappedVehicle;
 
     protected override void Awake()
     {
@@ -40,6 +52,10 @@
     {
         base.OnDestroy();
 
+        // A plow destroyed while in the ground may never get a finish event.
+        isPlowing = false;
+        ReleaseSpeedCap();
+
         // On destroy the sound stops immediately, with no fade, because the object is going away.
         if (plowingSoundInstance.isValid())
         {
@@ -50,6 +66,13 @@
 
     void FixedUpdate()
     {
+        // The impact handlers set the cap on any peer, so following the towing vehicle comes before
+        // the server check.
+        if (isPlowing && (GetParentVehicle() as PlayerVehicleRoad) != cappedVehicle)
+        {
+            ApplySpeedCap();
+        }
+
         // Force is applied only on the server peer. Before NetworkStart, networkObject is null and
         // nothing is applied.
         if (networkObject == null || !networkObject.IsServer())
@@ -69,61 +92,79 @@
         SetPlowingFX(true);
 
         // Limit the top speed while plowing.
+        isPlowing = true;
+        ApplySpeedCap();
+    }
+
+    void OnFinishedGroundImpact()
+    {
+        // Stop particles and fx.
+        SetPlowingFX(false);
+
+        // Reset to default movement.
+        isPlowing = false;
+        ReleaseSpeedCap();
+    }
+
+    protected override void OnTrailerDisconnected()
+    {
+        base.OnTrailerDisconnected();
+
+        // Detaching mid-plow would otherwise leave the vehicle capped. isPlowing stays as it is,
+        // because the plow may still be in the ground when the next vehicle hooks up.
+        ReleaseSpeedCap();
+    }
+
+    protected override void OnStartControling(PlayerController driverController)
+    {
+        // Doesn't add any new controls.
+    }
+
+    protected override void OnStopControling(PlayerController driverController)
+    {
+        // Doesn't add any new controls.
+    }
+
+    /// <summary>
+    /// Caps the vehicle towing the chain now, and first restores the one capped before if it differs.
+    /// </summary>
+    void ApplySpeedCap()
+    {
+        // GetParentVehicle returns the base of the chain, so the speed cap lands on the towing
+        // vehicle even when other trailers are in between. Nothing is capped while unattached.
         PlayerVehicleRoad vehicleRoad = GetParentVehicle() as PlayerVehicleRoad;
-        // GetParentVehicle returns the base of the chain, so the speed cap lands on the towing
-        // vehicle even when other trailers are in between. Nothing happens while unattached.
+        if (vehicleRoad != cappedVehicle)
+        {
+            ReleaseSpeedCap();
+        }
+
         if (vehicleRoad)
         {
+            cappedVehicle = vehicleRoad;
+
             PlayerVehicleRoadMovement vehicleRoadMovement = vehicleRoad.GetComponent<PlayerVehicleRoadMovement>();
             if (vehicleRoadMovement)
             {
-                vehicleRoadMovement.SetTopSpeedMPH(10.0f);
-            }
-        }
-    }
-
-    void OnFinishedGroundImpact()
-    {
-        // Stop particles and fx.
-        SetPlowingFX(false);
-
-        // Reset to default movement.
-        PlayerVehicleRoad vehicleRoad = GetParentVehicle() as PlayerVehicleRoad;
-        if (vehicleRoad)
-        {
-            PlayerVehicleRoadMovement vehicleRoadMovement = vehicleRoad.GetComponent<PlayerVehicleRoadMovement>();
+                vehicleRoadMovement.SetTopSpeedMPH(PlowingTopSpeedMPH);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores default movement on the vehicle this plow capped, if there is one.
+    /// </summary>
+    void ReleaseSpeedCap()
+    {
+        if (cappedVehicle)
+        {
+            PlayerVehicleRoadMovement vehicleRoadMovement = cappedVehicle.GetComponent<PlayerVehicleRoadMovement>();
             if (vehicleRoadMovement)
             {
                 vehicleRoadMovement.Reset();
             }
         }
-    }
-
-    protected override void OnTrailerDisconnected()
-    {
-        base.OnTrailerDisconnected();
-
-        // Reset to default movement.
-        PlayerVehicleRoad vehicleRoad = GetParentVehicle() as PlayerVehicleRoad;
-        // Detaching mid-plow would otherwise leave the parent capped at 10 mph.
-        if (vehicleRoad)
-        {
-            PlayerVehicleRoadMovement vehicleRoadMovement = vehicleRoad.GetComponent<PlayerVehicleRoadMovement>();
-            if (vehicleRoadMovement)
-            {
-                vehicleRoadMovement.Reset();
-            }
-        }
-    }
-
-    protected override void OnStartControling(PlayerController driverController)
-    {
-        // Doesn't add any new controls.
-    }
-
-    protected override void OnStopControling(PlayerController driverController)
-    {
-        // Doesn't add any new controls.
+
+        cappedVehicle = null;
     }
 
     void SetPlowingFX(bool bPlowing)
